Outpatient pre-settlement has two gaps in how it handles the total fee. If the platform fee summary gives a `data.Sumamt` that is empty or not a number, the process throws instead of returning an error. Separately, whatever total the center sends back is passed on to HIS without comparing it to the total that was sent.

Wanted:
- An unusable fee total, including NaN or infinity, stops the process with a readable error before any request goes out.
- If the center's returned total differs from the submitted total by more than rounding noise, the process stops before HIS is told anything.
- The error shows both amounts.

The process gets the fee summary from `mIS.getSumFee` and reads `data.Sumamt` out of it. It passes that straight to `double.Parse` and writes the result into `medfee_sumamt` on the settlement request. The comment above that line admits `double.Parse` throws on an empty or non-numeric value. Nothing around it catches the throw, so the exception leaves `Process` instead of becoming a `CallResult`. The program calls this class as `new OPPreSettlementProcess().Process(insuAdmObj).Data`, so a bad summary probably surfaces there as an unhandled exception rather than a failed result. Every other checked step in this method except the pre-analysis turns failure into `Error` or `Exception` with a short Chinese title; this one spot does not.

The second gap comes after the center call. Once `parseCenterRtnValue` succeeds, the code parses `output.setlinfo` into `joSetlinfo` and hands it to `hIS.preSettlement` together with the request. No check is made that the center priced the same total that was submitted. The later `sumInsuRtnSettlInfo` call does reconcile amounts, but it runs only after HIS has already received the data. Judging by the comment about hospital, provincial and city money summing to the total, it probably checks the split between funds rather than the request against the response. A total mismatch, for example from a stale detail upload, therefore reaches HIS before anything notices.

I want both checks to rest on one notion of a usable amount. A small private helper will do: it returns false for empty text and for text `double.TryParse` rejects. It also returns false for NaN and infinity, because `double.TryParse` accepts the culture's NaN and infinity symbols, just as `double.Parse` does today. I keep the current culture on purpose, so any text that parses today still gives the same value. The only newly refused inputs are the two non-finite ones, which make no sense as a fee total and should never have been sent.

For the submitted total, the parse stays exactly where `double.Parse` was, after `joSettlIn` is built from `joReg`. That preserves the order in which earlier problems show up. When the helper refuses the text, the method returns `Error(-1, ...)`, matching how the fee-summary failure just above is reported. The message carries the raw `Sumamt` text so the operator sees what came back. The parsed value then goes into `joSettlIn["medfee_sumamt"]` exactly as before, so the request body is unchanged for every valid input.

For the center's total, I read `medfee_sumamt` from `joSetlinfo` right after it is parsed and before `hIS.preSettlement`. If the field is missing or empty, I skip the comparison. The request side uses that field name, so the response probably carries it too. But refusing every response that omits it would be a behaviour change this task does not ask for.

If the field is present but unreadable, or differs from the submitted value by more than the tolerance, the method returns `Exception(-1, title, detail)`. That is the form used for every other center-side failure in the method. The detail shows the submitted amount formatted to two decimals next to the center's raw text.

The tolerance is a class-level constant of 0.005. Amounts are yuan with two decimals, so a real discrepancy is at least 0.01 and is always refused. Binary floating-point noise between, say, 125.5 and 125.50 is far below 0.005 and passes. I considered comparing rounded values or switching to decimal. But the request already carries a double, and changing its type could alter the JSON the center receives, which I must not touch.

Putting the check in this method instead of extending `sumInsuRtnSettlInfo` is deliberate. That helper lives on the HIS side and runs after `hIS.preSettlement`. Checking there would still let a wrong total be written to HIS first. The comment above `hIS.preSettlement` also states that HIS receives both the request and setlinfo, which is exactly the hand-off this check should guard.

Some things stay untouched:
- The pre-analysis step and the `patInfo` region update are unchanged.
- The later re-parse of `output.setlinfo` into `joSettlInfo` is unchanged. `convertSettlementWithInsuCode` receives `joOut` and may well change it in place, so reusing `joSetlinfo` could alter what the final output and the fund check see.
- The final `outParam` shape is the same.

The header comment describes the order of steps, so it has to mention the two new stopping points. Otherwise it would describe a flow that no longer matches the code.

Concrete cases:
- `data.Sumamt` is "". Today `double.Parse` throws a FormatException out of `Process`. Afterwards the method returns `Error(-1, "医保费用汇总金额无效：")` and nothing is sent to the center.
- `Sumamt` is "125.50" and the center returns `medfee_sumamt` "125.5". The difference is zero, so both today and afterwards the flow continues to HIS with the same request.
- The center instead returns "120.50". Today that setlinfo goes straight to `hIS.preSettlement`. Afterwards the method returns an Exception titled "预结算总费用与中心返回不一致" with detail "本次上传：125.50，中心返回：120.50", and HIS is not called.

A test should pin down:
- An empty, a non-numeric and a NaN `Sumamt` each produce a failed result rather than a thrown exception, and the center is not invoked.
- A center total within 0.005 of the request passes.
- A one-cent difference fails before `hIS.preSettlement` runs.
- A setlinfo without `medfee_sumamt` still completes as it does today.
- For a valid summary, the outgoing request's `medfee_sumamt` value is identical to what the old code produced.

@@ -1,7 +1,10 @@
 /*
  * Performs outpatient pre-settlement. The steps run in order: an optional pre-analysis, then an
- * update of the insured region from patInfo, then the platform fee total. A settlement request is
- * then built and sent to the center. The result is pushed to HIS, converted to internal codes,
+ * update of the insured region from patInfo, then the platform fee total. The fee total must be a
+ * finite number; otherwise the process stops with an error before anything is sent. A settlement
+ * request is then built and sent to the center. If the center's setlinfo carries a medfee_sumamt,
+ * it must match the total that was sent to within 0.005, or the process stops before HIS is told
+ * anything. The result is pushed to HIS, converted to internal codes,
  * checked so the fund amounts add up and shown to the user. outParam is reused by each step, so
  * each step reads what the previous one wrote; the final outParam is the request plus the returned
  * setlinfo.
@@ -17,6 +20,10 @@
 {
     internal class OPPreSettlementProcess : AbstractProcess
     {
+        // Largest difference between the sent and returned totals that still counts as equal;
+        // amounts carry two decimals, so any real difference of a cent or more is refused.
+        private const double AmountTolerance = 0.005;
+
         public override CallResult Process(JObject joReg)
         {
 
@@ -51,9 +58,15 @@
             JObject joSettlIn = JObject.Parse(JsonHelper.getDestValue(joReg, "settlement"));
             joSettlIn["mdtrt_id"] = Global.pat.mdtrtID;
             joSettlIn["mdtrt_cert_no"] = Common.Utils.ConvertMdtrtcertNo(false);
-            // data.Sumamt must be numeric text; double.Parse throws on an empty or non-numeric
-            // value.
-            joSettlIn["medfee_sumamt"] = double.Parse(JsonHelper.getDestValue(joSumFee, "data.Sumamt"));
+            // data.Sumamt must be finite numeric text; anything else stops the process here with
+            // an error instead of throwing, and nothing is sent to the center.
+            string sumamtText = JsonHelper.getDestValue(joSumFee, "data.Sumamt");
+            double sumamt;
+            if (!TryReadAmount(sumamtText, out sumamt))
+            {
+                return Error(-1, "医保费用汇总金额无效：" + sumamtText);
+            }
+            joSettlIn["medfee_sumamt"] = sumamt;
             JObject joInCenterPreSettlement = new JObject();
             joInCenterPreSettlement.Add("data", joSettlIn);
 
@@ -67,6 +80,20 @@
 
             //修改此处目的是为了多次预结算的时候修改上次预结算的数据。
             JObject joSetlinfo = JObject.Parse(JsonHelper.getDestValue(joOut, "output.setlinfo"));
+
+            //核对中心返回的医疗费总额与本次上传的汇总金额，不一致时不回传HIS
+            string centerSumamtText = JsonHelper.getDestValue(joSetlinfo, "medfee_sumamt");
+            if (!string.IsNullOrEmpty(centerSumamtText))
+            {
+                double centerSumamt;
+                if (!TryReadAmount(centerSumamtText, out centerSumamt)
+                    || Math.Abs(centerSumamt - sumamt) > AmountTolerance)
+                {
+                    return Exception(-1, "预结算总费用与中心返回不一致",
+                        "本次上传：" + FormatAmount(sumamt) + "，中心返回：" + centerSumamtText);
+                }
+            }
+
             // HIS receives both the request sent and the center's setlinfo.
             if (hIS.preSettlement(joSettlIn, joSetlinfo, out outParam) != 0)
             {
@@ -104,5 +131,22 @@
             outParam = joInsuReturnToHis.ToString();
             return Success();
         }
+
+        // Reads an amount with the same parsing rules as double.Parse, but reports empty,
+        // non-numeric, NaN and infinite text as unusable instead of throwing.
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (!double.TryParse(text, out amount))
+                return false;
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00");
+        }
     }
 }
